BigRatVector2d can be ordered with < and >, against itself and against IntVector2d in either operand order, but <= and >= do not compile. Code that wants an inclusive bound has to negate the opposite comparison or spell out the equal case. Please support <= and >= for the same operand pairings, following the same X-then-Y order, and keep the file's description accurate.

The type describes itself as an exact rational vector with a lexicographic order: X decides, and Y matters only on ties. That order is offered through < and >, and CompareTo follows it as well. The inclusive forms are absent, and C# does not derive <= from < and ==, so an expression such as a <= b on two of these vectors is a compile error. The caller has to write !(a > b), a < b || a == b, or a CompareTo test against zero. The sweep code already uses CompareTo on segment end points for strict tests, but CompareTo takes another BigRatVector2d, so it does not help directly with an integer point.

I want the inclusive operators for all three pairings: rational with rational, integer with rational, and rational with integer. Supplying only the first would leave an odd gap, since the description promises comparison with IntVector2d in either operand order. C# also requires <= and >= to be declared together for each pairing, so that makes six operators.

For the bodies I combine the strict operator with ==, both taken from the type itself. The alternative is to repeat the component formula, as the strict comparison does with v1.X > v2.X || (v1.X == v2.X && v1.Y > v2.Y), and relax the Y part. That would copy the tie rule six more times and would need inclusive comparison on BigRational, which I would have to check first. Negating the opposite strict operator is shorter, but "less or equal" written literally is easier to check against the definition. The cost is a second comparison when the strict one fails, which seems acceptable; a hot loop can still use CompareTo.

Take (1, 2) against (1, 2). Today > gives false because X ties and Y is not larger, and there is no inclusive operator to ask. With the new ones both <= and >= give true, through the equality half. Take (1, 5) against (2, 0): <= is true because 1 < 2 settles it, whatever Y says, and >= is false because neither the strict test nor equality holds. For mixed operands, a rational (1/2, 7) against an integer (1, 0) gives true for <= and false for >=, with no conversion written by the caller.

Existing comparisons keep their meaning, since I only introduce operators that have no counterpart today. The opening description names < and > as the operators CompareTo agrees with, so it should list the inclusive ones too. A test should pin equal vectors in each pairing, a tie in X decided by Y in both directions, and a pair where X and Y disagree. It should also check that a <= b matches a.CompareTo(b) <= 0 for rational pairs, because sorting and the operators must not drift apart.

@@ -2,7 +2,7 @@
  * A 2D vector of exact rationals with componentwise arithmetic, equality and a lexicographic order
  * that compares X first and uses Y only on ties. Overloads compare it with IntVector2d in either
  * operand order. An explicit conversion lifts an IntVector2d into rational components. CompareTo
- * follows the same X-then-Y order as < and >, so sorting agrees with them.
+ * follows the same X-then-Y order as <, <=, > and >=, so sorting agrees with them.
  */
 using System;
 using Phx.Infrastructure.Numbers;
@@ -140,6 +140,39 @@
         public static bool operator >(BigRatVector2d v1, IntVector2d v2)
         {
             return v1.X > v2.X || (v1.X == v2.X && v1.Y > v2.Y);
+        }
+
+        /// <summary>
+        /// Inclusive forms of the X-then-Y order: both &lt;= and &gt;= hold for equal vectors.
+        /// </summary>
+        public static bool operator <=(BigRatVector2d v1, BigRatVector2d v2)
+        {
+            return v1 < v2 || v1 == v2;
+        }
+
+        public static bool operator >=(BigRatVector2d v1, BigRatVector2d v2)
+        {
+            return v1 > v2 || v1 == v2;
+        }
+
+        public static bool operator <=(IntVector2d v1, BigRatVector2d v2)
+        {
+            return v1 < v2 || v1 == v2;
+        }
+
+        public static bool operator >=(IntVector2d v1, BigRatVector2d v2)
+        {
+            return v1 > v2 || v1 == v2;
+        }
+
+        public static bool operator <=(BigRatVector2d v1, IntVector2d v2)
+        {
+            return v1 < v2 || v1 == v2;
+        }
+
+        public static bool operator >=(BigRatVector2d v1, IntVector2d v2)
+        {
+            return v1 > v2 || v1 == v2;
         }
 
         /// <summary>
